The draw, board-mask and filter-graph tests repeat the same construction and query chains on almost every line. Each draw case spells out a new evaluator with two `ReadCards` calls. Each board-mask case wraps a card string in a `Board` and passes it to the converter. Each filter-graph assertion rebuilds the same four-player list and projection. The parts that actually differ between cases, the cards and the filter, get lost in that noise. Adding a case means copying a long line and editing it in the right spot. Make each case read as just its inputs and expected outcome, with every check kept exactly as strict as it is now.

The draws test builds every case the same way. It calls `new DrawEvaluate_Holdem(x.ReadCards(), y.ReadCards())` and then `.Evaluate()`. That happens six times, and only the two card strings change. The board-mask test has the same shape: five times it writes `BoardToMaskConverter.GetXMask(new Board("..."))`, and only the street and the string differ. The filter-graph test has four consecutive case/opp assertions. Each one repeats `new[] { "Utg", "Btn Guy", "Small", "Big" }.Select(x => CaseOpp(x, filter))`, and only the filter changes. The cause is the same in all three: there is no small helper for "these inputs, evaluated", so every case restates the plumbing.

For the draws I want a static helper next to the existing `Expression` and `Filter` builders, taking the hand and the board as strings. It would be neater to return the evaluated result, but the file never names the type that `Evaluate()` returns. So the helper returns the `DrawEvaluate_Holdem` itself, and each case still calls `.Evaluate()`. That keeps the call visible and avoids guessing a type. The cases then read as `Draws("AhKh", "Qh7h2c").Evaluate()`, and the hand and board sit side by side.

For the board masks I add three one-line helpers: `FlopMask`, `TurnMask` and `RiverMask`. Each takes a card string and returns the converter's mask. The existing asserts pin the return types well enough. The flop mask is checked with `HasFlag(FlopBoard...)`, which would throw at runtime on a different enum type. The turn mask is compared against `(TurnBoard)0` in `Assert.Equal`. The river mask is checked against `RiverBoard.xxxyy`, so it is probably `RiverBoard`. That still has to hold when it compiles.

I considered one generic mask helper that takes the converter method as a delegate. Call sites like `Mask(BoardToMaskConverter.GetTurnMask, "...")` would save little and read worse than three short named helpers. I also keep the `Board` construction inside the helpers, so the converters still get exactly the object they get today.

In the graph test the fix is local. I want the player names declared once, and a local function next to `CaseOpp` that projects them for a given filter. It has to be local because it closes over `datas` through `CaseOpp`, just as `CaseOpp` closes over `datas`. Local functions can be used anywhere in their scope, so declaring it after `CaseOpp` is fine. The assertions then pass an `IEnumerable<string>` to `Assert.Equal` together with the expected array. That is the same overload the present `Select` call already resolves to, so the comparison does not change. `System.Collections.Generic` is already imported for `List`, so `IEnumerable<string>` needs no new using.

The results must come out identical. Today the test asserts that `new DrawEvaluate_Holdem("9h8d".ReadCards(), "6c5s2h".ReadCards()).Evaluate()` gives a result with `Gutshot` true and `StraightDraw` false. `Draws("9h8d", "6c5s2h").Evaluate()` makes the same two `ReadCards` calls in the same order, so it gives the same flags. For the graph, `CaseOpps(pfr)` evaluates `CaseOpp` for "Utg", "Btn Guy", "Small" and "Big" in that order. It still yields "opp", "case", "-", "-", and the assertion compares it with the same expected array. The helper is lazy like the `Select` it replaces, and `Assert.Equal` enumerates it the same way.

No check is dropped or loosened. Every `Assert.True`, `Assert.False` and `Assert.Equal` keeps its operand and expectation. The comments beside the cases still describe the same hands and boards, so none of them becomes false. The player order matters because the expected arrays are positional. Declaring the names once means they cannot drift out of step between assertions, which a copied literal could.

The existing tests are the only guard this refactor needs, since it adds no behaviour. Afterwards a new draw, texture or filter case is a single short line holding just its inputs and its expected outcome. That is what the task asks for.

@@ -63,31 +63,45 @@
             Assert.False(result.Case);
         }
 
+        /// <summary>
+        /// Builds the draw evaluator for hole cards and a board given as card strings.
+        /// </summary>
+        static DrawEvaluate_Holdem Draws(string hand, string board) => new DrawEvaluate_Holdem(hand.ReadCards(), board.ReadCards());
+
+        /// <summary>
+        /// Reads a board given as a card string into its flop, turn or river mask.
+        /// </summary>
+        static FlopBoard FlopMask(string board) => BoardToMaskConverter.GetFlopMask(new Board(board));
+
+        static TurnBoard TurnMask(string board) => BoardToMaskConverter.GetTurnMask(new Board(board));
+
+        static RiverBoard RiverMask(string board) => BoardToMaskConverter.GetRiverMask(new Board(board));
+
         [Fact]
         public void DrawsOnTheFlop()
         {
             // AhKh on Qh7h2c is a flush draw led by the ace. With one heart on the board it is
             // only a backdoor draw, and a single heart in hand with three on board still counts as
             // a flush draw.
-            var flushDraw = new DrawEvaluate_Holdem("AhKh".ReadCards(), "Qh7h2c".ReadCards()).Evaluate();
+            var flushDraw = Draws("AhKh", "Qh7h2c").Evaluate();
             Assert.True(flushDraw.FlushDraw);
             Assert.True(flushDraw.AhighInFDro);
 
-            Assert.True(new DrawEvaluate_Holdem("AhKh".ReadCards(), "Qh7c2d".ReadCards()).Evaluate().Backdoor);
-            Assert.True(new DrawEvaluate_Holdem("Ah9c".ReadCards(), "Kh7h2h".ReadCards()).Evaluate().FlushDraw);
+            Assert.True(Draws("AhKh", "Qh7c2d").Evaluate().Backdoor);
+            Assert.True(Draws("Ah9c", "Kh7h2h").Evaluate().FlushDraw);
 
             // 9-8 with 7-6 is open-ended. With 6-5 only a 7 fills, which is a gutshot and is not
             // counted as StraightDraw.
-            var openEnded = new DrawEvaluate_Holdem("9h8d".ReadCards(), "7c6s2h".ReadCards()).Evaluate();
+            var openEnded = Draws("9h8d", "7c6s2h").Evaluate();
             Assert.True(openEnded.StraightDraw);
             Assert.False(openEnded.FlushDraw);
 
-            var gutshot = new DrawEvaluate_Holdem("9h8d".ReadCards(), "6c5s2h".ReadCards()).Evaluate();
+            var gutshot = Draws("9h8d", "6c5s2h").Evaluate();
             Assert.True(gutshot.Gutshot);
             Assert.False(gutshot.StraightDraw);
 
             // With five board cards, no draw is reported.
-            var river = new DrawEvaluate_Holdem("9h8d".ReadCards(), "7c6s2hKhQh".ReadCards()).Evaluate();
+            var river = Draws("9h8d", "7c6s2hKhQh").Evaluate();
             Assert.False(river.StraightDraw || river.Gutshot || river.FlushDraw);
         }
 
@@ -95,20 +109,20 @@
         public void BoardMasksDescribeTheTexture()
         {
             // Flags combine, so AhKh2h is ace-high, has K as its second card and is monotone.
-            var monotone = BoardToMaskConverter.GetFlopMask(new Board("AhKh2h"));
+            var monotone = FlopMask("AhKh2h");
             Assert.True(monotone.HasFlag(FlopBoard.HighCardA));
             Assert.True(monotone.HasFlag(FlopBoard.SecondCardK));
             Assert.True(monotone.HasFlag(FlopBoard.AllThreeCardsOfOneSuit));
 
-            var connected = BoardToMaskConverter.GetFlopMask(new Board("9h8d7c"));
+            var connected = FlopMask("9h8d7c");
             Assert.True(connected.HasFlag(FlopBoard.AllThreeCardsInARow));
             Assert.True(connected.HasFlag(FlopBoard.AllThreeCardsOfDifferrentSuit));
             Assert.False(connected.HasFlag(FlopBoard.AllThreeCardsOfOneSuit));
 
-            Assert.True(BoardToMaskConverter.GetTurnMask(new Board("KhKd5s5c")).HasFlag(TurnBoard.xxyy));
-            Assert.True(BoardToMaskConverter.GetRiverMask(new Board("KhKdKs5c5d")).HasFlag(RiverBoard.xxxyy));
+            Assert.True(TurnMask("KhKd5s5c").HasFlag(TurnBoard.xxyy));
+            Assert.True(RiverMask("KhKdKs5c5d").HasFlag(RiverBoard.xxxyy));
             // A three-card board gives an empty turn mask.
-            Assert.Equal((TurnBoard)0, BoardToMaskConverter.GetTurnMask(new Board("9h8d7c")));
+            Assert.Equal((TurnBoard)0, TurnMask("9h8d7c"));
         }
     
 
@@ -171,10 +185,13 @@
                 ? (data.HitCaseOpp.Case ? "case" : "opp") : "-";
             // Utg and Small had a chance to put money in and did not, Btn Guy raised, and Big
             // called the raise.
-            Assert.Equal(new[] { "opp", "case", "opp", "case" }, new[] { "Utg", "Btn Guy", "Small", "Big" }.Select(x => CaseOpp(x, vpip)));
-            Assert.Equal(new[] { "opp", "case", "-", "-" }, new[] { "Utg", "Btn Guy", "Small", "Big" }.Select(x => CaseOpp(x, pfr)));
-            Assert.Equal(new[] { "-", "case", "-", "-" }, new[] { "Utg", "Btn Guy", "Small", "Big" }.Select(x => CaseOpp(x, cbet)));
-            Assert.Equal(new[] { "-", "-", "-", "case" }, new[] { "Utg", "Btn Guy", "Small", "Big" }.Select(x => CaseOpp(x, checkRaise)));
+            // Expected arrays list the players in this order.
+            var players = new[] { "Utg", "Btn Guy", "Small", "Big" };
+            IEnumerable<string> CaseOpps(Filter filter) => players.Select(x => CaseOpp(x, filter));
+            Assert.Equal(new[] { "opp", "case", "opp", "case" }, CaseOpps(vpip));
+            Assert.Equal(new[] { "opp", "case", "-", "-" }, CaseOpps(pfr));
+            Assert.Equal(new[] { "-", "case", "-", "-" }, CaseOpps(cbet));
+            Assert.Equal(new[] { "-", "-", "-", "case" }, CaseOpps(checkRaise));
 
             // Big's VPIP hit is the call, and the next action after it is a flop check.
             var bigsCall = datas["Big"][vpip.Id];
